Adding several line items to a work order goes wrong when some of them carry their own WOItem. An item without a number can default to one that another item in the same request already asks for. A number that is repeated, or already on the work order, is not caught before the save. Validation also stops at the first bad item, so callers fix a batch one error at a time.

Default numbers should avoid the requested ones. Repeated or already used numbers should be reported as validation errors, and every item's errors should come back together, with nothing saved. Batches without clashes keep their present numbers.

AddItem gives each row a default WOItem of GetNextWOItem plus nextId. GetNextWOItem reads MAX(WOItem)+1 from EMWI, or 1 when the work order has no items, and nextId counts the items that have passed validation so far in the call. That works when no item brings a number of its own. The offset knows how many rows came before, but not which numbers those rows ended up with.

Take a work order whose highest WOItem is 4 and a request with two items, the first carrying WOItem 6 and the second carrying none. For the second, GetNextWOItem returns 5 and nextId is 1, so its default is 6. The caller's own values presumably go onto the row after the defaults, so the first row ends up at 6 too. Both rows then head for the same Save with the same number, although the caller made no mistake.

The reverse order fails as well. If the first item has no number and the second asks for 5, the first defaults to 5 + 0 and clashes with a row the loop has not reached yet. So remembering the numbers of earlier rows is not enough. The requested numbers of the whole batch have to be known before the first default is handed out.

The second weakness is in how errors are returned. The loop returns as soon as Validate gives a non-null result, so later items are never checked. With three unnumbered items on that same work order, where the first and third have a ComponentTypeCode but no Component, the caller gets one error about item 5. Only after fixing it and sending the batch again does the error about item 7 appear. The result already holds an IEnumerable of ValidationResult, so nothing in its shape forces this.

I therefore settle the numbers up front. GetExistingWOItems reads the numbers saved on the work order once, and PlanWOItems gives one number per input position. An item that names a WOItem keeps it. An item without one starts at the first free number plus its position and moves up while that number is taken, where taken covers every requested number in the batch and every default already given out.

Starting at the first free number plus the position, rather than at the lowest open number, is deliberate. In a successful call today nextId equals the position, so batches that have no clash keep exactly the numbers they get now. With a highest item of 4, three unnumbered items still get 5, 6 and 7. If the first asks for 9 and the second has none, the second still gets 6. Packing the numbers more tightly would look neater, but it would change results nobody asked to change.

For the clashing example, the first item is planned as 6. The second starts at 5 + 1, finds 6 taken, and gets 7. When the first item has no number and the second asks for 5, the first moves on to 6 and the second keeps 5. A third unnumbered item in that batch starts at 7, which is free.

Planning cannot repair a clash the caller states outright. If two items both ask for 6, I don't want to renumber one of them silently, because the caller may refer to that number later. ValidateWOItem reports the second one instead. It also reports a number that is already on the work order. The save would probably refuse such a row anyway, but it would do so later and likely without naming the item this plainly.

That check reads WOItem back from the form row rather than from the request, so it judges the number that would actually be saved. If the row's value does not parse as an integer, the check says nothing and leaves the row to Save, as happens today. Planning uses the same parsing, so a null or empty WOItem in the request counts as not given and receives a default.

I keep these rules out of Validate. The handler that changes an existing item calls Validate with its own form, and there the row's number is by definition already on the work order. An existence check inside Validate would reject every legitimate change. Validate keeps its signature, its single ComponentTypeCode rule and its null result when nothing fails. Only its comment about AddItem stopping has to change.

Errors now go into one list, in item order, with the number error ahead of the row's Validate errors. After the loop, a non-empty list returns false with null results, the same shape as today, and Save is not reached. In the three-item example the caller gets the messages for items 5 and 7 in one reply. The position advances for failed rows too, so those messages carry the numbers that the plan gave each item.

One consequence is that the form goes on filling rows after an invalid one. They are only written by the single Save at the end, so skipping Save still leaves the work order untouched by this method. If filling a later row throws, that exception now surfaces instead of the earlier validation error, which I accept because such a request has to be corrected either way. An empty array still goes to Save without any Add, at the cost of one small read.

GetNextWOItem has no purpose left once the whole set of numbers is loaded, because the first free number is the maximum plus one, or 1 for an empty set. Replacing it also means one query per call instead of one per defaulted item. The new read keeps the NOLOCK hint and the WorkOrderKey parameters. Two simultaneous calls can still pick the same numbers, as they can now, and I leave that alone.

Tests should pin down the mixed batch in both orders, with 6 and 7 for the first and 6 and 5 for the second when the highest saved item is 4. They should also cover the unchanged 5, 6, 7 run, a first item of 1 on an empty work order, a repeated number, a number already on the work order, and two bad rows returning two errors without a Save. A final case should confirm that changing an existing item is not told that its number already exists.

@@ -2,7 +2,8 @@
  * Adds line items to existing equipment work orders through the EMWOEditItems form, looks up work
  * order and line item KeyIDs, and reads work orders with their line items and parts as JSON for
  * the object cache. AddItem fills one form row per input item with defaults, caller values and
- * custom fields, validates each row, and saves them all together in the caller's transaction.
+ * custom fields, validates every row, and saves them all together in the caller's transaction.
+ * Item numbers are planned for the whole batch first, so defaults avoid the numbers callers chose.
  * GetCacheChanges asks WorkOrderDataReader for one EMWH header joined with its EMWI items and EMWP
  * parts, and wraps it as a single upsert keyed by KeyID. The reader's bulk path builds the same
  * shape for every configured company.
@@ -40,9 +41,11 @@
         }
 
         /// <summary>
-        /// Returns the Save result tuple on success. If any item fails validation it returns false
-        /// with that item's errors, and Save is never called, so this method saves none of the
-        /// items. An empty array still reaches Save without any Add.
+        /// Returns the Save result tuple on success. Every item is validated, and if any fails it
+        /// returns false with the errors of all failing items in item order. Save is then never
+        /// called, so this method saves none of the items. A WOItem that is repeated in the batch
+        /// or already on the work order is a validation error. An empty array still reaches Save
+        /// without any Add.
         /// </summary>
         public (bool, IEnumerable<IDictionary<string, object>> /*results*/, IEnumerable<ValidationResult> /*validationErrors*/) AddItem(
             int emCo, string equipment, string workOrder, JArray items, IDbTransaction transaction)
@@ -50,10 +53,14 @@
             // One form serves all items: each Add starts a new row on it, and the single Save at
             // the end writes every row.
             var form = FormFactory.LoadForm<Form>("EMWOEditItems", transaction, "EMCo");
-            // nextId counts the items already added in this call. They are not saved until the
-            // end, so GetNextWOItem cannot see them, and this offset keeps their numbers apart.
-            // Example: if the highest WOItem in EMWI is 4, three items default to 5, 6 and 7.
-            var nextId = 0;
+            // The numbers are planned before any row is filled, because a default must also avoid
+            // a WOItem that a later item asks for.
+            var existingItems = GetExistingWOItems(emCo, workOrder, transaction);
+            var plannedItems = PlanWOItems(items, existingItems);
+            // usedItems holds the numbers of the rows filled so far in this call.
+            var usedItems = new HashSet<int>();
+            var validationErrors = new List<ValidationResult>();
+            var position = 0;
             foreach (var item in items)
             {
                 form.Add(transaction, emCo);
@@ -62,7 +69,7 @@
                 form.ApplyDefaultValueIfNotSet("EMGroup", form.GetProperty(351).Value, transaction);
                 form.SetFormPropertyAndActivate("Equipment", equipment, transaction);
                 form.SetFormPropertyAndActivate("WorkOrder", workOrder, transaction);
-                form.ApplyDefaultValueIfNotSet("WOItem", () => GetNextWOItem(emCo, workOrder, transaction) + nextId, transaction);
+                form.ApplyDefaultValueIfNotSet("WOItem", plannedItems[position], transaction);
                 form.ApplyDefaultValueIfNotSet(370, 2, transaction);
                 form.ApplyDefaultValueIfNotSet("InHseSubFlag", "I", transaction);
                 form.ApplyDefaultValueIfNotSet("StatusCode", 1, transaction);
@@ -91,15 +98,27 @@
                     form.SetProperty("EstHrs", null, transaction);
                 }
 
-                // Validation runs per item, so returning here leaves the later items unchecked.
-                var validationErrors = Validate(form);
-                if (validationErrors != null)
-                {
-                    return (false, null, validationErrors);
-                }
-
-                // Incremented only after an item passes validation.
-                nextId++;
+                // Errors are collected rather than returned here, so the caller sees the problems
+                // of every item at once.
+                var itemNumberError = ValidateWOItem(form, workOrder, existingItems, usedItems);
+                if (itemNumberError != null)
+                {
+                    validationErrors.Add(itemNumberError);
+                }
+
+                var rowErrors = Validate(form);
+                if (rowErrors != null)
+                {
+                    validationErrors.AddRange(rowErrors);
+                }
+
+                // Incremented for failing items too, to stay in step with plannedItems.
+                position++;
+            }
+
+            if (validationErrors.Count > 0)
+            {
+                return (false, null, validationErrors);
             }
             return form.Save(transaction);
         }
@@ -121,8 +140,10 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when nothing fails, and AddItem tests for null to
-        /// decide whether to stop. The only rule is that a ComponentTypeCode without a Component is
+        /// Returns null rather than an empty list when nothing fails, and AddItem tests for null
+        /// before collecting the errors. Item numbers are checked in ValidateWOItem instead, since
+        /// those rules hold only for new items.
+        /// The only rule here is that a ComponentTypeCode without a Component is
         /// an error at ShowErrorNoSave level, and the message names the row's WOItem.
         /// </summary>
         internal IEnumerable<ValidationResult> Validate(Form form)
@@ -170,21 +191,98 @@
         }
 
         /// <summary>
-        /// ISNULL turns the MAX of an empty set into 1, so a work order with no items starts at 1,
-        /// and one whose highest WOItem is 4 gets 5. The aggregate always returns one row, which
-        /// QuerySingle requires. Rows added to the form but not yet saved are not counted, which is
-        /// why AddItem adds its own offset.
-        /// </summary>
-        private int GetNextWOItem(int emCo, string workOrder, IDbTransaction transaction)
-        {
-            return transaction.Connection.QuerySingle<int>(
-@"SELECT ISNULL((MAX(WOItem)+1),1) 
-                            FROM EMWI with (nolock) 
-                            WHERE 
-                                EMCo = @EMCo AND 
-                                WorkOrder = @WorkOrder",
+        /// Checks the number a new row ended up with, after defaults and caller values. Returns an
+        /// error when the work order already has that WOItem or an earlier row of the same call
+        /// uses it, and null otherwise. A number that passes is added to usedItems. A value that
+        /// is not an integer is left for Save to judge.
+        /// </summary>
+        private static ValidationResult ValidateWOItem(
+            Form form, string workOrder, HashSet<int> existingItems, HashSet<int> usedItems)
+        {
+            var number = ParseWOItem(form.GetProperty("WOItem").Value);
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            string errorMessage = null;
+            if (existingItems.Contains(number.Value))
+            {
+                errorMessage = $"Invalid WOItem. Item [{number}] already exists on work order [{workOrder}].";
+            }
+            else if (!usedItems.Add(number.Value))
+            {
+                errorMessage = $"Invalid WOItem. Item [{number}] is used more than once in the request.";
+            }
+
+            if (errorMessage == null)
+            {
+                return null;
+            }
+            return new ValidationResult()
+            {
+                ValidatedPropertyName = "WOItem",
+                ValLevel = ValLevel.ShowErrorNoSave,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Returns one WOItem per input item, in input order. An item that names a number keeps it.
+        /// Any other item starts at the first free number plus its position and moves up past
+        /// numbers taken in this batch. Example: if the highest saved WOItem is 4, three items
+        /// without numbers get 5, 6 and 7, and if the first asks for 6 they get 6, 7 and 8.
+        /// </summary>
+        private static List<int> PlanWOItems(JArray items, HashSet<int> existingItems)
+        {
+            // Every saved number lies below firstFree, so only the batch itself can clash.
+            var firstFree = existingItems.Count == 0 ? 1 : existingItems.Max() + 1;
+            var requested = items.Select(item => ParseWOItem(item["WOItem"])).ToList();
+            var taken = new HashSet<int>(requested.Where(number => number.HasValue).Select(number => number.Value));
+
+            var planned = new List<int>(requested.Count);
+            for (var position = 0; position < requested.Count; position++)
+            {
+                if (requested[position].HasValue)
+                {
+                    planned.Add(requested[position].Value);
+                    continue;
+                }
+
+                var candidate = firstFree + position;
+                while (!taken.Add(candidate))
+                {
+                    candidate++;
+                }
+                planned.Add(candidate);
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Reads a WOItem from a JSON token or a form value. Missing, empty and non-integer values
+        /// give null.
+        /// </summary>
+        private static int? ParseWOItem(object value)
+        {
+            return int.TryParse(value?.ToString(), out var number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads every WOItem saved on the work order; the set is empty when it has no items. Rows
+        /// added to the form but not yet saved are not included.
+        /// </summary>
+        private HashSet<int> GetExistingWOItems(int emCo, string workOrder, IDbTransaction transaction)
+        {
+            return new HashSet<int>(transaction.Connection.Query<int>(
+                @"SELECT WOItem
+                   FROM
+                     EMWI WITH (NOLOCK)
+                   WHERE
+                    EMCo = @EMCo AND
+                    WorkOrder = @WorkOrder",
                 new WorkOrderKey() { EMCo = emCo, WorkOrder = workOrder },
-                transaction);
+                transaction));
         }
 
         /// <summary>
